In the set-password window, a player learns that a password has the wrong format, or that the two entries differ, only after filling in both fields and pressing the button. The tip line under the form shows the same reward text throughout. Please have that line report the problem as soon as the player leaves a field, and go back to its usual text once the entries are fine. Fields not filled in yet should not draw a complaint. The button must keep its checks, their order and its popups. An old complaint must not survive reopening the window or a successful change.

The window takes a password twice and checks it in exactly one place, the button handler. That handler reads `inputPassWordText` and `surePassWordText`, then tests for blank fields, for a mismatch and for the format, each time showing a popup through `FUITipComponent` and returning. Nothing looks at the input before that press, so a player who picks a password that is too short types it a second time before hearing about it.

Meanwhile the window already has a place for guidance. `Awake` writes `TipLanguageId.Tip_SetPwdGetGold` into `fuiSetPwd.tip`, and that text has no connection to what is typed. Using this line for early feedback needs no new element in the UI package and no new language entries, because the messages for a bad format and for unequal entries exist already.

The moment to check is when a field loses focus. Checking on every keystroke would call the first seven characters of any good password wrong, which is noise. A check on leaving the field speaks when the player considers that entry finished. `onFocusOut` belongs to the same UI library whose `onClickLink` listener `Awake` already registers, and the callback can have the same parameterless form.

I don't want a second copy of the rules. If the tip line and the button each had their own conditions, they could drift apart and contradict each other. So the three checks move into one `CheckInput` method that hands back the matching message, with the format test in `CheckPasswordFormat` so that it can run alone. The button calls `CheckInput` and passes the message to the same popup. The order stays blank, mismatch, format, so every pair of entries gives the same popup as today.

Both methods return a bool and pass the message through an `out` parameter. Returning only the message, with null meaning valid, would be shorter, but then a language entry that happened to be null would let bad input through to `RequesetSetPwdAsync`. Today the decision depends only on the input and never on the text, and I want to keep it that way.

The focus handler has to be gentler than the button about unfinished input. With a blank first field there is nothing useful to say, so it shows the usual tip. With only the second field blank it runs just the format check on the first. Only when both are filled does it run the full check. `RequiredFieldCantEmpty` therefore stays a popup for the button press and never appears on the tip line.

Take `abc12` in the first field, after which the player moves to the second. The expression in `regexPassword` wants 8 to 20 characters, so five fail. Under the present code the tip keeps the reward text, and only after `abc12` is typed again and the button is pressed does `PasswordFormatWrong` pop up. With the change the tip line shows `PasswordFormatWrong` on leaving the first field, before anything is retyped. Pressing the button anyway gives the same popup as before.

Now take `hello2024` and `hello2042`. The first has nine characters with letters and digits, so leaving it keeps the usual tip. Leaving the second shows `TwoPasswordNoEqual` on the line, where today nothing happens until the button is pressed. Once the second entry is corrected and left again, the reward text returns. If both problems exist at once, as with `abc12` and `abc13`, the line first names the format and then, when both fields are filled, the mismatch, which is also what the button reports first.

I considered restoring the usual tip when a field gains focus, so that a complaint disappears while it is being corrected. Moving from the first field to the second would probably fire the focus-out of one and then the focus-in of the other, wiping the message just as it appears. Leaving the message up until the next check is simpler and keeps it readable while the player fixes the entry.

Stale text needs care now that the tip can change. The component is created once at start-up and hidden, and the lobby later calls `Show` on the same instance, so a complaint from an abandoned attempt would otherwise greet the next visit. `Show` therefore puts the usual tip back along with the input state. `SetPwdSuccess` does the same, since a player could alter a field while the request is under way and leave a complaint behind that would sit beside a result that went through.

Switching state may itself take focus away from an input, because its controls probably disappear with state 0. The handler returns early when `selectedIndex` is not 0, so such a late event cannot overwrite the tip in states 1 and 2. Pressing the button will likely move focus too, in which case the tip and the popup both appear. They come from the same check, so with both fields filled they agree.

Two things remain to be confirmed. `Tip_SetPwdGetGold` is assigned to a text property, so it is a string, and I assume the other `TipLanguageId` members passed to `ShowView` are strings as well; a build settles that. On phones, closing the on-screen keyboard may or may not count as leaving the field. If it doesn't, the feedback simply comes at the next focus change, and the button still catches everything. It is also worth looking at whether the longer messages fit the tip line.

A test should pin down the button's popups for a blank, a mismatched, a badly formed and a doubly wrong pair, and that only a valid pair reaches `RequesetSetPwdAsync`. For the tip it should cover a bad first entry with the second blank, a mismatch followed by its correction, a blank first field, and a focus-out outside state 0. Finally, it should leave a complaint on the line, call `Show` in one case and `SetPwdSuccess` in another, and expect the reward text after each.

@@ -1,7 +1,8 @@
 /*
  * Runs the set-password window through three states of the state controller. State 0 takes and
  * checks a new password; states 1 and 2 afterwards show the player id and the chosen password. In
- * state 0 the single button validates the input and sends the request.
+ * state 0 the single button validates the input and sends the request. Leaving an input field runs
+ * the same checks early and reports a problem on the tip line instead of in a popup.
  * LoginHelper.RequesetSetPwdAsync handles the reply and calls SetPwdSuccess to switch state.
  */
 using System.Text.RegularExpressions;
@@ -32,7 +33,10 @@
 			regexPassword = new Regex(@"^(((?=.*\d)(?=.*[a-zA-Z]).{8,20})|((?=.*[a-zA-Z]).{8,20}))$");
 			fuiSetPwd.NextRichText.onClickLink.Add(OnClickNext);
 			
-			fuiSetPwd.tip.text =TipLanguageId.Tip_SetPwdGetGold;
+			fuiSetPwd.inputPassWordText.onFocusOut.Add(OnInputFocusOut);
+			fuiSetPwd.surePassWordText.onFocusOut.Add(OnInputFocusOut);
+
+			ShowDefaultTip();
 		}
 
 		public override void Show()
@@ -40,6 +44,8 @@
 			InitInput();
 			// Reopening always returns to the input state.
 			fuiSetPwd.state.selectedIndex = 0;
+			// A complaint from an earlier attempt must not greet the player.
+			ShowDefaultTip();
 			base.Show();
 		}
 
@@ -47,6 +53,8 @@
 		{
 			fuiSetPwd.OutputId.text = UserInfoComponent.Instance.UserInfo.NPlayerId.ToString();
 			fuiSetPwd.OutputPassWord.text = pwd;
+			// The fields may have been altered while the request was under way.
+			ShowDefaultTip();
 			if (UserInfoComponent.Instance.UserInfo.IsAccountVerifyInfoSet)
 			{
 				// State 2 is used when account verify info is already set, otherwise state 1. In
@@ -69,6 +77,68 @@
 		{
 			fuiSetPwd.inputPassWordText.text = "";
 			fuiSetPwd.surePassWordText.text = "";
+		}
+
+		private void ShowDefaultTip()
+		{
+			fuiSetPwd.tip.text = TipLanguageId.Tip_SetPwdGetGold;
+		}
+
+		private void OnInputFocusOut()
+		{
+			// Switching to another state can also take the focus away from a field.
+			if (fuiSetPwd.state.selectedIndex != 0)
+			{
+				return;
+			}
+
+			string pwd = fuiSetPwd.inputPassWordText.text;
+			string surePwd = fuiSetPwd.surePassWordText.text;
+			if (string.IsNullOrWhiteSpace(pwd))
+			{
+				ShowDefaultTip();
+				return;
+			}
+
+			// While the second field is still blank only the format can be judged.
+			string error;
+			bool isValid = string.IsNullOrWhiteSpace(surePwd)
+				? CheckPasswordFormat(pwd, out error)
+				: CheckInput(pwd, surePwd, out error);
+			if (isValid)
+			{
+				ShowDefaultTip();
+			}
+			else
+			{
+				fuiSetPwd.tip.text = error;
+			}
+		}
+
+		// Returns false and the message of the first failed check when the input can not be sent.
+		private bool CheckInput(string pwd, string surePwd, out string error)
+		{
+			// Whitespace-only input counts as empty.
+			if (string.IsNullOrWhiteSpace(pwd) || string.IsNullOrWhiteSpace(surePwd))
+			{
+				error = TipLanguageId.RequiredFieldCantEmpty;
+				return false;
+			}
+
+			if (pwd != surePwd)
+			{
+				error = TipLanguageId.TwoPasswordNoEqual;
+				return false;
+			}
+
+			return CheckPasswordFormat(pwd, out error);
+		}
+
+		private bool CheckPasswordFormat(string pwd, out string error)
+		{
+			bool isValid = regexPassword.Match(pwd).Success;
+			error = isValid ? null : TipLanguageId.PasswordFormatWrong;
+			return isValid;
 		}
 
 		private void CreateView()
@@ -98,22 +168,10 @@
 
 				string pwd = fuiSetPwd.inputPassWordText.text;
 				string surePwd = fuiSetPwd.surePassWordText.text;
-				// Whitespace-only input counts as empty.
-				if (string.IsNullOrWhiteSpace(pwd) || string.IsNullOrWhiteSpace(surePwd))
+				string error;
+				if (!CheckInput(pwd, surePwd, out error))
 				{
-					FUITipComponent.Instance.ShowView(TipLanguageId.RequiredFieldCantEmpty);
-					return;
-				}
-
-				if (pwd != surePwd)
-				{
-					FUITipComponent.Instance.ShowView(TipLanguageId.TwoPasswordNoEqual);
-					return;
-				}
-
-				if (!regexPassword.Match(pwd).Success)
-				{
-					FUITipComponent.Instance.ShowView(TipLanguageId.PasswordFormatWrong);
+					FUITipComponent.Instance.ShowView(error);
 					return;
 				}
 
